A player who has entered too many wrong gift codes is told only that there were too many attempts. Nothing says how long the block lasts, so they retry blindly. The popup also stays silent about a running block when it opens, and its failure handling says nothing when a wrong code starts one.

Tell the player the remaining time as hours, minutes and seconds in all three situations: opening the popup while blocked, pressing exchange while blocked, and the failure that triggers the block. Keep the attempt limit, block length, saved values and the plain message for badly formed codes.

The popup already has everything needed to answer the question a blocked player asks. CanCodeExchange works out passTime, the distance between the current ServerTimestamp and the saved start of the cooldown, and compares it with CODE_EXCHANGE_LIMIT_TIME. It then throws that number away and returns a bare false, so OnExchangeBtnPressed can only show the fixed too-many-attempts text.

The bool hides a second thing. CanCodeExchange also returns false when the code contains something other than ASCII letters and digits, and the comment above the call admits that both cases share one toast. If I simply append a time to that toast, a player with a stray hyphen and no block at all is shown a waiting time that does not exist. The two questions have to be asked separately before either can be answered properly.

So I split the method. GetCooldownRemaining returns the time left, with 0 meaning that the player is free to try, and IsCodeWellFormed keeps the pattern check. The button handler asks about the cooldown first and the format second, which is the order the combined method uses today. A malformed code typed during a block therefore still counts as blocked, and now gets the time as well.

Take five failures and a saved start 7000 before now. At present 7000 <= 7200 holds, the method returns false, and the toast is the translated sentence alone. With the new lines the same comparison holds, 7200 - 7000 leaves 200, and the toast is the same sentence followed by (00:03:20). With a start only 1000 earlier, 6200 is left and the suffix reads (01:43:20).

The boundary needs care. The block condition uses <=, so at a passTime of exactly 7200 the exchange is still refused, yet the subtraction gives 0. Since 0 is my signal for not blocked, returning it there would let a code through one tick sooner than now. I clamp the result with Mathf.Max to at least 1, which keeps the player blocked and shows 00:00:01. At 7201 the first condition fails, the state is reset and the method returns 0.

Resetting expired state stays inside the query, as it does in CanCodeExchange. That means opening the popup after the cooldown has passed clears the counter at that moment, where today it waits for a press of the button. The next press would perform the same reset, so the player gains nothing and loses nothing. I note it in the summary comment so that nobody takes the method for a pure read.

I read ServerTimestamp once into a local and use it both as the current time and as the default for a missing start. The present expression reads it twice, which amounts to the same unless the clock ticks in between. With no saved start, passTime is 0 as before, and a player at the failure limit sees the full 02:00:00. If the saved start is somehow ahead of the server clock by 100, the remaining time is 7300, which is in fact how long the block will hold, so I leave that uncapped.

The display needs no new translated text, and that is why I put the time in brackets after the existing sentence. A sentence with a placeholder would read better, but it would need a new entry for every language, and those texts probably live outside this class. Digits and colons read acceptably in most languages. The timestamps fit in an int, so they are probably in seconds, and 60 * 120 then means two hours; the formatter rests on that.

For the same reason the malformed-code case keeps its current message. Telling the player that too many attempts were made is not a good description of a stray character, but a better one needs wording of its own. I keep the plain sentence without a time and say so in the comment, so the two cases are at least distinguishable. An empty code still passes the pattern, as the comment beside it says.

When a listed error number brings the count to the limit, HandleExchangeError stores the start of the cooldown and moves on without a word of its own. That is the moment the information is most useful, so I show the toast right after the start is saved. I ask GetCooldownRemaining there as well instead of passing the constant, so a single calculation feeds every message. The request layer may show an error of its own for a failed call; whether the two toasts overlap pleasantly still has to be checked in the running game.

Opening is the third place. OnShow only calls the base class today, so a blocked player types a whole code before learning that it cannot be sent. After the base call I query the cooldown and show the toast if anything is left. The settings dialog opens this popup with a null parameter, and the new lines do not touch that parameter, so that path keeps working. The public members keep their names and signatures too, and the existing tests that fill inputExchangeCode and press the button still compile.

A test should save five failures and a start 7000 back, press the button, and expect the suffix 00:03:20 with nothing sent. It should also pin 7200 as blocked and 7201 as free with the counter cleared, confirm that a code with a hyphen and no block yields the sentence without brackets, and check that both reopening during a block and the failure that reaches the limit produce the timed message. Any existing assertion that compares the blocked toast with the bare sentence would have to expect the time now.

@@ -1,9 +1,10 @@
 /*
  * Popup that sends a typed gift code to the server and limits failed attempts using counters
- * stored through PlayerPrefsEx. Before posting, CanCodeExchange enforces the cooldown and requires
- * the code to be letters and digits. On success the stored failure state is cleared and the popup
- * closes. The listed error numbers increase the failure count, and at the limit the current server
- * time is stored as the start of the cooldown.
+ * stored through PlayerPrefsEx. Before posting, GetCooldownRemaining enforces the cooldown and
+ * IsCodeWellFormed requires the code to be letters and digits. On success the stored failure state
+ * is cleared and the popup closes. The listed error numbers increase the failure count, and at the
+ * limit the current server time is stored as the start of the cooldown. The time left is shown when
+ * the cooldown starts, when the popup opens during it, and when an exchange is refused by it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,17 @@
     /// 60 * 120 = 7200, compared against differences between ServerTimestamp values.
     /// </summary>
     const int CODE_EXCHANGE_LIMIT_TIME = 60 * 120;
+    const string TOAST_TOO_MANY_ATTEMPTS = "toast_gift_codes_too_many_attempts";
 
     public UIInput inputExchangeCode;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
+        // Tell a blocked player at once, before a code is typed in vain.
+        int remaining = GetCooldownRemaining();
+        if (remaining > 0)
+            ShowCooldownToast(remaining);
     }
     public void OnCloseBtnPressed()
     {
@@ -34,11 +40,17 @@
     public void OnExchangeBtnPressed()
     {
         var code = inputExchangeCode.value;
-        // A code with characters other than ASCII letters and digits also fails here, and shows
-        // the same too-many-attempts toast.
-        if (!CanCodeExchange())
+        int remaining = GetCooldownRemaining();
+        if (remaining > 0)
         {
-            UIManager.inst.toast.Show(Utils.XLAT("toast_gift_codes_too_many_attempts"), null, 3, true);
+            ShowCooldownToast(remaining);
+            return;
+        }
+        // A code with characters other than ASCII letters and digits shows the same
+        // too-many-attempts text, but without a remaining time.
+        if (!IsCodeWellFormed())
+        {
+            UIManager.inst.toast.Show(Utils.XLAT(TOAST_TOO_MANY_ATTEMPTS), null, 3, true);
             return;
         }
         Hashtable postData = new Hashtable();
@@ -88,22 +100,52 @@
                 case 1100060:
                     PlayerPrefsEx.SetInt(CODE_EXCHANGE_ERROR_TIMES, ++errorTimes);
                     if (errorTimes >= CODE_EXCHANGE_ERROR_LIMIT_TIMES)
+                    {
                         PlayerPrefsEx.SetInt(CODE_EXCHANGE_COOLDOWN_TIME, NetServerTime.inst.ServerTimestamp);
+                        ShowCooldownToast(GetCooldownRemaining());
+                    }
                     break;
             }
         }
     }
 
-    bool CanCodeExchange()
+    /// <summary>
+    /// Time left until codes are accepted again, or 0 when the exchange is not blocked. Also clears
+    /// the stored failure state once the cooldown has passed.
+    /// </summary>
+    int GetCooldownRemaining()
     {
         // With no stored start, the default is the current time, so passTime is 0. With 5 failures
-        // and a start 7000 earlier, 7000 <= 7200 blocks the exchange; past 7200 the counter is
-        // reset.
-        int passTime = NetServerTime.inst.ServerTimestamp - PlayerPrefsEx.GetInt(CODE_EXCHANGE_COOLDOWN_TIME, NetServerTime.inst.ServerTimestamp);
+        // and a start 7000 earlier, 7000 <= 7200 blocks the exchange and 200 is left; past 7200 the
+        // counter is reset.
+        int now = NetServerTime.inst.ServerTimestamp;
+        int passTime = now - PlayerPrefsEx.GetInt(CODE_EXCHANGE_COOLDOWN_TIME, now);
         if (PlayerPrefsEx.GetInt(CODE_EXCHANGE_ERROR_TIMES, 0) >= CODE_EXCHANGE_ERROR_LIMIT_TIMES && passTime <= CODE_EXCHANGE_LIMIT_TIME)
-            return false;
-        else if (passTime >= CODE_EXCHANGE_LIMIT_TIME)
+        {
+            // At exactly 7200 the exchange is still blocked, so the result must not drop to 0.
+            return Mathf.Max(1, CODE_EXCHANGE_LIMIT_TIME - passTime);
+        }
+        if (passTime >= CODE_EXCHANGE_LIMIT_TIME)
             ResetErrorStatus();
+        return 0;
+    }
+
+    void ShowCooldownToast(int remaining)
+    {
+        string text = string.Format("{0} ({1})", Utils.XLAT(TOAST_TOO_MANY_ATTEMPTS), FormatRemaining(remaining));
+        UIManager.inst.toast.Show(text, null, 3, true);
+    }
+
+    /// <summary>
+    /// Formats seconds as hh:mm:ss, so 200 gives 00:03:20.
+    /// </summary>
+    string FormatRemaining(int seconds)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    bool IsCodeWellFormed()
+    {
         // The pattern also matches an empty string, so an empty code passes this check.
         Regex r = new Regex(@"^[A-Za-z0-9]*$");
         var exchangeCode = inputExchangeCode.value;
